Only the plain colour fade can be given an easing method today. The three-point colour curve, both repeating cycles and the timed turn always run at constant speed, and there is no timed slide for a position. Callers who want a softer pulse or turn must redo the arithmetic themselves. Let all of these accept an optional easing method, and let numbers and positions slide with one too. Calls that give no method must return what they do now. An eased fade must also hold its end colour when time runs outside its range, as the linear fade does.

The class comment says that (time, duration) pairs are ticks and that time outside 0..duration is held at its end. Fade is the one helper with an easing option: it takes an ease.funcEasing and falls back to the linear Slide when that is null. ColorCurve, Cycle, CycleOneWay and FaceTowards have no such option. They all blend from one value to another over ticks, so the gap is an accident of which helper got the parameter first, not a difference in what they do.

The cost falls on callers. A boss turns with FaceTowards over a number of ticks, and a text overlay pulses with Cycle. To make either one start gently, the caller has to repeat the short-way-round or wrap-around arithmetic outside this class. That arithmetic is what these helpers exist to hide.

Fade has a weakness of its own. With a method, it hands time over untouched. Take a quadratic ease-out, where the amount is 1 - (1 - t) squared and t is time over duration. At time 40 with duration 20, t is 2 and the amount is 0, so a fade that has finished shows its start colour again. The linear branch gives 1 for the same input. A method may guard against this itself, which still has to be checked, but the class comment promises the hold for the helpers and it should not depend on that.

So I want one place that applies an easing method, with everything else going through it. I make it a Slide overload with a fifth, required parameter. I don't add an optional parameter to the existing four-argument Slide, because that would change its signature, and a Slide with that shape could well be passed somewhere as an easing method itself. A separate overload leaves such a use and every four-argument call alone.

The overload clamps time into 0..duration and then asks the method. The alternative is to return start or end directly once time reaches a limit. That assumes every method finishes at 1, and a there-and-back method would then jump on its last tick. With the clamp, a late time gets whatever the method gives at duration, and Fade keeps its present amounts for every time inside a positive duration. In the ease-out example, time 40 becomes 20, the amount is 1 and the end colour holds.

I always call the method with 0f and 1f, as Fade does, and scale the result. Passing the real start and end looks shorter, but it relies on the second argument meaning an end value and not a change in value. With 0 and 1 the two readings agree, so the scaling is right either way. It also means a method only has to be right over one range.

A duration of zero or less leaves nothing to shape, and a method would probably divide by it. The overload uses the linear Slide there, which already answers without dividing when time has reached the duration. ColorCurve needs this: when midTime equals duration, its second leg has length zero, and the result must still be the end colour.

In ColorCurve the method applies to each leg separately, since each leg is its own Fade. One method stretched over the whole duration would make the middle colour appear at some moment other than midTime, which breaks what the parameter says. The existing mortar colouring passes no method, so both legs stay linear for it.

Cycle needs more care, because it works with a fractional phase while Fade passes whole ticks to the method. I don't want to assume the delegate accepts a fractional time. Doubling the distance in ticks to the nearer end of the period, measured against the full duration, gives the same proportion in whole numbers. With min 0, max 1 and duration 40, tick 15 has phase 0.375 and gives 0.75 today. The eased path asks the method for 30 out of 40, which is also 0.75 before shaping, and a squaring method turns it into 0.5625. Tick 25 also gives 30, so the fall mirrors the rise.

Without a method, Cycle and CycleOneWay keep their present formulas. Sending Cycle's linear case through Slide would change the order of the multiplications and could move the last bit of a float. CycleOneWay would come out the same for a positive period, but keeping its formula means nobody has to reason about odd periods. FaceTowards already goes through Slide, so its null case reaches the same call. Turning from 0 to 2 over 20 ticks gives 0.5 at tick 5 as it does now, and a squaring method gives 0.125.

Positions get a Slide as well. A straight move between two points is the most obvious thing to ease, and easing each axis by hand is an easy place to make a mistake. It takes a single amount from the float overload and scales the whole difference, so both axes share one pace and the path stays straight. Here the method can be optional, because no Slide for Vector2 exists yet. The new parameters on the other helpers are optional and come last, so existing calls compile unchanged, though assemblies built against the old signatures need a rebuild.

Tests should pin the linear results of all four extended helpers with the method left out. For the eased paths, they should check that a method receives 0 for a negative time and duration for a late one, that it isn't called when duration is zero, that Cycle gives equal values at ticks 15 and 25 of 40, and that ColorCurve shows the middle colour at midTime for a method that starts at 0. A method that overshoots 1 will take Cycle past max. I leave that alone, since overshoot is the reason to choose such a method.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Math helpers. Angles are radians unless the name says degrees; (time, duration) pairs are
-	/// ticks, and time outside 0..duration is held at its end.
+	/// ticks, and time outside 0..duration is held at its end, except in the cycles, which repeat.
+	/// An easing method is linear when null, is called with 0 and 1 as its ends, and never gets a
+	/// time outside 0..duration.
 	/// </summary>
 	public static class math
 	{
@@ -79,11 +81,33 @@
 		}
 
 		/// <summary>
+		/// start to end over duration, eased by method (linear when null). Time before 0 or past
+		/// duration gets what the method gives at that end. With a duration of 0 or less there is
+		/// nothing to ease, and the method is not called.
+		/// </summary>
+		public static float Slide(float start, float end, int time, int duration, ease.funcEasing method)
+		{
+			if (method == null || duration <= 0)
+				return Slide(start, end, time, duration);
+
+			float amount = method(0f, 1f, Clamp(time, 0, duration), duration);
+			return start + (end - start) * amount;
+		}
+
+		/// <summary>
+		/// Straight line from start to end over duration, eased by method (linear when null).
+		/// </summary>
+		public static Vector2 Slide(Vector2 start, Vector2 end, int time, int duration, ease.funcEasing method = null)
+		{
+			return start + (end - start) * Slide(0f, 1f, time, duration, method);
+		}
+
+		/// <summary>
 		/// Colour from start to end over duration, eased by method (linear when null).
 		/// </summary>
 		public static Color Fade(Color start, Color end, int time, int duration, ease.funcEasing method = null)
 		{
-			float amount = method == null ? Slide(0f, 1f, time, duration) : method(0f, 1f, time, duration);
+			float amount = Slide(0f, 1f, time, duration, method);
 			return Color.Lerp(start, end, amount);
 		}
 
@@ -141,31 +165,46 @@
 		}
 
 		/// <summary>
-		/// start to mid by midTime, then mid to end by duration.
-		/// </summary>
-		public static Color ColorCurve(Color start, Color mid, Color end, int time, int midTime, int duration)
+		/// start to mid by midTime, then mid to end by duration. The method eases each of the two
+		/// legs on its own (linear when null).
+		/// </summary>
+		public static Color ColorCurve(Color start, Color mid, Color end, int time, int midTime, int duration, ease.funcEasing method = null)
 		{
 			if (time < midTime)
-				return Fade(start, mid, time, midTime);
-			return Fade(mid, end, time - midTime, duration - midTime);
-		}
-
-		/// <summary>
-		/// min up to max and back down over each period of duration.
-		/// </summary>
-		public static float Cycle(float min, float max, int time, int duration)
-		{
-			float phase = 1f * Mod(time, duration) / duration;
+				return Fade(start, mid, time, midTime, method);
+			return Fade(mid, end, time - midTime, duration - midTime, method);
+		}
+
+		/// <summary>
+		/// min up to max and back down over each period of duration. The method eases the way up
+		/// (linear when null), and the way down mirrors it.
+		/// </summary>
+		public static float Cycle(float min, float max, int time, int duration, ease.funcEasing method = null)
+		{
+			int tick = Mod(time, duration);
+			if (method != null)
+			{
+				// Half a period is one full slide. Doubling the ticks instead of halving the
+				// duration keeps them whole when duration is odd.
+				int climb = Math.Min(tick, duration - tick) * 2;
+				return Slide(min, max, climb, duration, method);
+			}
+
+			float phase = 1f * tick / duration;
 			float amount = phase < 0.5f ? phase * 2 : (1 - phase) * 2;
 			return min + (max - min) * amount;
 		}
 
 		/// <summary>
-		/// from to to, then jumps back to from, over each period of duration.
-		/// </summary>
-		public static float CycleOneWay(float from, float to, int time, int duration)
-		{
-			return from + (to - from) * Mod(time, duration) / duration;
+		/// from to to, then jumps back to from, over each period of duration. The method eases
+		/// each period (linear when null).
+		/// </summary>
+		public static float CycleOneWay(float from, float to, int time, int duration, ease.funcEasing method = null)
+		{
+			int tick = Mod(time, duration);
+			if (method != null)
+				return Slide(from, to, tick, duration, method);
+			return from + (to - from) * tick / duration;
 		}
 
 		public static float DegreesToRadians(float degrees)
@@ -210,11 +249,12 @@
 		}
 
 		/// <summary>
-		/// from turned toward to the short way round, reaching it at duration.
-		/// </summary>
-		public static float FaceTowards(float from, float to, int time, int duration)
-		{
-			return from + Slide(0f, DiffBetweenDirections(to, from), time, duration);
+		/// from turned toward to the short way round, reaching it at duration. The method eases
+		/// the turn (linear when null).
+		/// </summary>
+		public static float FaceTowards(float from, float to, int time, int duration, ease.funcEasing method = null)
+		{
+			return from + Slide(0f, DiffBetweenDirections(to, from), time, duration, method);
 		}
 
 		public static Vector2 RotateAround(Vector2 vector, float radians)
